Events raised before the analytics backend is attached vanish without a trace, so whatever happens early in a session never reaches reporting. Game actions, ad actions, timings, page views and navigation actions raised in that window should be kept and delivered, in order and with their original values, as soon as a valid backend is attached. A game start kept this way should count towards the game start counter when it is delivered.

The number of waiting events needs a limit, adjustable in the inspector, where zero restores today's behaviour. Going over it should produce a warning. Other event types stay as they are.

The five methods I care about, GameAction, AdAction, Timing, PageView and NavigationAction, all open with the same guard: if initialized is false, they return. Nothing is recorded and nothing is logged, so the caller has no way to know the event went nowhere. The comment on initialized says as much, describing every event method as returning silently while the flag is false.

The flag only turns true inside Initialize, when a non-null wrapper arrives. Two logger classes call Initialize with themselves as the argument, so the moment it happens depends on when those components get to run. Any game code that gets there first loses its event. FacebookInitializer reports qualified_user through AdAction, for instance, and that is probably an early call in some sessions, though I have not established the order.

Take a concrete call: AdAction(AdActionType.offer_extended, "wheel_popover") made before Initialize. Under the present lines the guard is true, the method returns, and when Initialize later succeeds there is no memory of the call. Under the new lines the guard hands a closure to HoldEvent, which puts it in a queue. When Initialize succeeds, SendHeldEvents runs that closure, which calls AdAction again with offer_extended and "wheel_popover", and this time the guard lets it through.

Replaying through the public method, rather than storing a call on the wrapper, is the choice that matters most. The method already holds the rules for its event, and the closure simply re-enters it once the flag is set. That way there is one path to the backend for each event, and held events get whatever handling live ones get without a second copy of it.

GameAction shows why this pays off. Its body increments gameStartCounter when the action is exactly "game_start", and the comment there says the counter only moves while the manager is initialized. With a held game_start the counter stays put at the time of the call and goes up by one on delivery. If it stands at 0, an early GameAction("level", "game_start") leaves it at 0 both today and afterwards, but a successful Initialize then takes it to 1 instead of leaving it at 0. I extend the comment to say so.

One consequence deserves care: GameController and GameUIController both reset that counter to zero. A game_start held across such a reset would be counted after it. Counting at hold time would avoid that, but it would count an event that may never be delivered and would contradict the documented rule. I prefer the counter to follow delivery.

I considered making the flag start true or dropping the guard, but there is no wrapper to call at that point, so that only trades silence for failure. I also considered having callers wait or retry, which would spread the knowledge of startup order over the whole game. The manager is the only place that knows both that an event came too early and when the backend arrives, so the waiting belongs here.

The scope is deliberately these five events. Their arguments are strings, integers and an enum value, so a closure captures exactly what the caller passed, and a late delivery reports the same values. Events built from a level object or from the player's saved state are a different matter, since that data could change between the call and the delivery. Payments I also leave alone. The comment on initialized has to change accordingly: it now names the five that hold and says the others still return silently.

The queue cannot be unbounded, because a session where no wrapper ever arrives would keep collecting closures. I add a public maxHeldEvents, next to enableLogs so that it sits in the inspector, with a default of 50. Once the queue is full, new events are dropped rather than old ones, because the earliest events are the ones this feature exists to save. With a limit of 2 and three early page views, the first two are delivered and the third is counted as dropped.

Dropping must not be silent again, so Initialize reports the number with a warning and then resets it. In the example above that warning ends in 1. A limit of zero or less means holding is switched off on purpose, so HoldEvent returns at once in that case without counting anything, and the guard behaves as it does now with no warning at the end.

The place of the delivery in Initialize also matters. It has to come after analytics is assigned and initialized is set to true, otherwise the replayed calls would hit the guard and be queued again. I put it after the green initialization message so the debug log reads in a sensible order. Because the queue is emptied before Initialize returns, held events go out ahead of anything raised after that. A null wrapper still goes to the error branch, which leaves the queue intact for a later valid call.

Initialize now calls into the wrapper, which it does not do today. I think that is fair, since setting initialized already means an event can arrive at any moment, but it still has to be checked that both loggers finish their own setup before they call it. To keep one bad event from breaking startup, each held call runs in its own try block, and an exception is logged with the event's name before the loop moves on. Each entry is taken off the queue before it is sent, so a failing one is not tried forever, and a second Initialize with another wrapper does not repeat what was already delivered.

What the backend sees is a late arrival: if it stamps events on receipt, the held ones carry the delivery time and not the time they happened. The signatures have no field for an original time, and adding one would change what is reported, so I accept that. The elapsed_time passed to Timing is a string computed by the caller, so it stays correct however long the event waits.

Tests should pin down a few things with a recording wrapper: an early AdAction arrives once after Initialize with the same type and placement; early events of mixed kinds arrive in call order and before a later live one; an early game_start leaves gameStartCounter unchanged until Initialize and raises it by one then; a limit of 2 delivers only the first two of three events; a limit of 0 delivers none. Initialize with null followed by a real wrapper should still deliver. The existing check that a game_start raises the counter by one is unaffected for an initialized manager, because that path never reaches HoldEvent.

@@ -15,8 +15,9 @@
     public enum AdActionType { qualified_user, trigger_achieved, offer_extended, offer_accepted, reward_received }
 
     /// <summary>
-    /// Kept out of serialization so it always starts false and is set only by Initialize. Every
-    /// event method returns silently while it is false.
+    /// Kept out of serialization so it always starts false and is set only by Initialize. While it
+    /// is false, GameAction, AdAction, Timing, PageView and NavigationAction hold their event for
+    /// delivery by Initialize. Every other event method returns silently.
     /// </summary>
     [System.NonSerialized]
     public bool initialized;
@@ -25,6 +26,38 @@
     /// This inspector value only takes effect in debug builds.
     /// </summary>
     public bool enableLogs = true;
+
+    /// <summary>
+    /// How many events may wait for Initialize. Once the limit is reached new events are dropped,
+    /// so the earliest ones are kept. Zero or less turns holding off.
+    /// </summary>
+    public int maxHeldEvents = 50;
+
+    /// <summary>
+    /// An event raised before Initialize. The send action calls the public event method again with
+    /// the values the caller passed, and the name is only used in log lines.
+    /// </summary>
+    private class HeldEvent
+    {
+        public readonly string name;
+        public readonly System.Action send;
+
+        public HeldEvent(string name, System.Action send)
+        {
+            this.name = name;
+            this.send = send;
+        }
+    }
+
+    /// <summary>
+    /// Events waiting for Initialize, in the order they were raised.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<HeldEvent> heldEvents = new System.Collections.Generic.Queue<HeldEvent>();
+
+    /// <summary>
+    /// Events lost because the queue was full. Reported and reset by Initialize.
+    /// </summary>
+    private int droppedEvents;
 
     /// <summary>
     /// Fixed location and label strings sent with daily reward and message events. Changing them
@@ -104,10 +137,67 @@
                     Debug.Log("<color=green>Analytics Manager initialized.</color>");
                 }
             }
+
+            // The wrapper and the flag are both set by now, so the held calls pass the guard in
+            // their event methods and go out before any later event.
+            SendHeldEvents();
         }
         else
         {
             Debug.LogError("Analytics wrapper is null.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps an event raised before Initialize, unless holding is off or the queue is full.
+    /// </summary>
+    private void HoldEvent(string eventName, System.Action send)
+    {
+        // Holding is switched off on purpose here, so nothing is counted as dropped.
+        if (maxHeldEvents <= 0)
+        {
+            return;
+        }
+
+        if (heldEvents.Count >= maxHeldEvents)
+        {
+            droppedEvents++;
+            return;
+        }
+
+        heldEvents.Enqueue(new HeldEvent(eventName, send));
+
+        if (enableLogs)
+        {
+            Debug.Log("<color=yellow>Analytics - " + eventName + " held until initialized, waiting: " + heldEvents.Count + "</color>");
+        }
+    }
+
+    /// <summary>
+    /// Delivers the held events in the order they were raised and empties the queue.
+    /// </summary>
+    private void SendHeldEvents()
+    {
+        if (droppedEvents > 0)
+        {
+            Debug.LogWarning("Analytics events dropped before initialization: " + droppedEvents);
+            droppedEvents = 0;
+        }
+
+        while (heldEvents.Count > 0)
+        {
+            // Taken off the queue first, so an event that fails is not sent again.
+            HeldEvent held = heldEvents.Dequeue();
+
+            try
+            {
+                held.send();
+            }
+            catch (System.Exception e)
+            {
+                // One failing event must not stop the others or break the caller's startup.
+                Debug.LogError("Analytics could not send held " + held.name + ": " + e);
+            }
         }
     }
     
@@ -201,11 +291,13 @@
     {
         if (!initialized)
         {
+            HoldEvent("GameAction", () => GameAction(context, action, type, message, level, player_id));
             return;
         }
 
         // The match is exact and case-sensitive. The static counter only increases while the
-        // manager is initialized, and it is shared by every instance.
+        // manager is initialized, and it is shared by every instance. A held "game_start" is
+        // therefore counted when it is delivered, not when it was raised.
         if(action == "game_start")
         {
             gameStartCounter++;
@@ -308,6 +400,7 @@
     {
         if (!initialized)
         {
+            HoldEvent("AdAction", () => AdAction(type, placement));
             return;
         }
 
@@ -332,6 +425,8 @@
     {
         if (!initialized)
         {
+            // The elapsed time was measured by the caller, so waiting does not change it.
+            HoldEvent("Timing", () => Timing(context, location, elapsed_time, path_name, result));
             return;
         }
 
@@ -355,6 +450,7 @@
     {
         if (!initialized)
         {
+            HoldEvent("PageView", () => PageView(location, page_url, message));
             return;
         }
 
@@ -378,6 +474,7 @@
     {
         if (!initialized)
         {
+            HoldEvent("NavigationAction", () => NavigationAction(button_pressed, from_location, to_location, target_url));
             return;
         }
 
